The step that loads and writes a contract's category record is harder to read than its job warrants. The load check includes an Escape test that can never matter, the loader returns a result that is always true, and the same source check and the same write are repeated several times. Two bound values are not used by the filter, and the contract number and category are fetched separately for the query and for a new record. Simplify this so the record's key is settled once and each condition means something. What gets loaded, written and returned must stay the same.

The job here is small: find the category record for one contract and one category, or prepare a blank one with that key, then write it. The present code makes it look like more. RowLoadData has an escape flag and a found flag, DataInitialize takes a row number and returns a success value, and the write is spelled out four times. Anyone changing the lookup has to work out which of these conditions carry meaning, and most of them do not.

The escape flag is the clearest case. OnKeyEscape starts as true and is then set to itself or Keyboard.PoolEscKey(), so the poll is never evaluated and the flag never becomes false. The condition that follows is the negation of CurrentDataRow != -1, or the negation of OnKeyEscape. The second half is always false, so the whole test says only that CurrentDataRow equals -1. I want the code to say exactly that.

I do consider making the Escape test work instead, since someone may once have meant it to. That would be a change in behaviour: a key press could then influence whether the record is loaded again, and nothing in these lines says what should happen in that case. The current effect is that the keyboard is not consulted, so I keep that effect and drop the pretence.

LastRowFound is similar. DataInitialize ends in an unconditional return true, whether a row was read, a blank one was built, or the source was null. The inner if in RowLoadData therefore always succeeds once the outer one does, and both exits perform the same two steps, ResetDirty and clearing DisableKeys, before returning. The only real difference between them is the returned value, which is whether the load was due. One local boolean, recordDue, captures that before CurrentDataRow is overwritten.

The order matters there. If the return value were computed from CurrentDataRow at the end, it would already hold RowNumber and the answer would be wrong. Take CurrentDataRow at -1 and a call with RowNumber 0. Today the condition is true, the fields are filled, CurrentDataRow becomes 0 and the method returns true. A second call with RowNumber 1 finds 0, skips the load, resets the dirty state and returns false. With recordDue taken first, the first call gives true and the second gives false, with the same reset in each.

RowLoadData is public and virtual, so its name, its int parameter and its bool result stay as they are. DataInitialize is private, and neither its parameter nor its result tells anyone anything: the body never looks at RowNumber and always reads row 0. I make it a void method without parameters, so its signature stops suggesting that it pages through rows or can report a miss.

Inside DataInitialize the same null check on DataSource0tableSlowKategorieUmowy stands in front of each of the four AddQuery calls, again before ReinitSource, and again before the row is read. Nothing between those checks assigns the field, so they succeed or fail together. One check around the whole sequence says the same thing. With a null source the method still resets the identity and touches nothing else, and RowLoadData still returns true on that first call, because its result no longer passes through the loader at all.

The four bound values are really two. NrUmowyMin and NrUmowyMax receive the same contract number, and SymbolKategoriiMin and SymbolKategoriiMax the same category symbol. The filter set on the table is a plain equality on @NrUmowyMin and @SymbolKategoriiMin and never mentions the Max names. They look like the remains of a range lookup. I bind only the two that the filter uses, and I say so in the comment beside the filter, since a new parameter there must get its value in DataInitialize.

The key deserves most care. The contract number from three parents up is read for the binding and read again when no row matches and NrUmowy is seeded; v_Zadanie is treated the same way. The values agree today, but only because each expression has been repeated correctly. If one use were changed alone, the query would look for one key and a new record would be stored under another. Taking both values into locals at the top of the guarded block makes that mismatch impossible.

I use var for those locals because the declared types belong to the parent classes, and the values should go to the Prepare methods and to the table properties with exactly the static type they have now. A helper method taking the key would need those types spelled out, and moving the values through the table's own properties first might alter them on the way. Locals in one method avoid both questions.

Suppose the contract number is 17, v_Zadanie is Z1, and no row matches. Today 17 is bound under two names and Z1 under two names, the query runs on the Min pair, and the blank record gets NrUmowy 17 and SymbolKategorii Z1 by reading the parent again. Under the new lines 17 and Z1 are each read once, bound once, and the same two values land on the blank record. If a row does match, row 0 is read just as it is now.

After RowFinalize, four consecutive blocks test create, update, select and delete mode, and each calls the same Write. I join them into one condition, which shows at once that the mode decides whether the record is written, not how. I do not drop the condition altogether, because ExecutionControl may well have a further mode in which none of the four is true, and nothing is written then today. That must remain so.

There is one fine point in joining them. If two of those flags were true together, or if Write itself moved the control from one mode to another, the present lines would write the same record twice and the new condition would write it once. The modes are probably mutually exclusive and Write probably leaves them alone, but that belongs to the runtime library and is worth checking before this goes in. In the ordinary case of a single active mode there is one Write before and after.

A test should pin down the outcomes rather than the shape. With a matching row, its fields are loaded and one write follows. Without one, the blank record carries the parent's contract number and category. The first RowLoadData call returns true and the next returns false without loading again, and DisableKeys is false after both. A null source is worth a case too: the identity is reset, no query is made, and the first call still returns true.

@@ -77,8 +77,9 @@
     {
       tableSlowKategorieUmowyLink0.SetFields("NrUmowy,SymbolKategorii,SymbolPodkategorii,Nazwa,NazwaSkr");
       tableSlowKategorieUmowyLink0.CreateTable();
-      // Matches rows on both NrUmowy and SymbolKategorii. The values come from the @NrUmowyMin and
-      // @SymbolKategoriiMin parameters bound in DataInitialize.
+      // Matches rows on both NrUmowy and SymbolKategorii. The values come from @NrUmowyMin and
+      // @SymbolKategoriiMin, the only two parameters that DataInitialize binds. Any further
+      // parameter named here must be bound there as well.
       tableSlowKategorieUmowyLink0.SetWhereFilter("(" + "NrUmowy = @NrUmowyMin" + ") AND (" + "SymbolKategorii = @SymbolKategoriiMin" + ")");
       tableSlowKategorieUmowyLink0.SetOrder(tableSlowKategorieUmowyLink0.GetKey(1, true));
       // Must run before DataInitialize, because that method does nothing against the table while
@@ -99,22 +100,9 @@
       {
         RowFinalize();
         
-        if (executionControl.IsCreateMode)
-        {
-          tableSlowKategorieUmowyLink0.Write();
-        }
-        
-        if (executionControl.IsUpdateMode)
-        {
-          tableSlowKategorieUmowyLink0.Write();
-        }
-        
-        if (executionControl.IsSelectMode)
-        {
-          tableSlowKategorieUmowyLink0.Write();
-        }
-        
-        if (executionControl.IsDeleteMode)
+        // The record is written the same way in each of these modes, and in no other mode.
+        if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+          || executionControl.IsSelectMode || executionControl.IsDeleteMode)
         {
           tableSlowKategorieUmowyLink0.Write();
         }
@@ -141,63 +129,45 @@
     public virtual bool RowLoadData(int RowNumber)
     {
       executionControl.DisableKeys = true;
-      bool LastRowFound;
-      bool OnKeyEscape = true;
-      // OnKeyEscape starts true, so this expression stays true and PoolEscKey is not evaluated.
-      OnKeyEscape = OnKeyEscape || Keyboard.PoolEscKey();
-      // The branch is entered only while CurrentDataRow is -1. Otherwise the method falls through
-      // and returns false, which ends Run's loop.
-      if (!(executionControl.CurrentDataRow != -1) || !OnKeyEscape)
+      // CurrentDataRow is -1 until the record has been loaded. Any later call leaves the record's
+      // fields alone and returns false, which ends Run's loop.
+      bool recordDue = executionControl.CurrentDataRow == -1;
+      if (recordDue)
       {
-        LastRowFound = DataInitialize(RowNumber);
+        DataInitialize();
         // Recording the row here is what makes the next call skip loading.
         executionControl.CurrentDataRow = RowNumber;
-        
-        if (LastRowFound)
-        {
-          // Clears the table's change tracking after the fields have been filled.
-          ResetDirty();
-          executionControl.DisableKeys = false;
-          return true;
-        }
       }
       
+      // Clears the table's change tracking, after the fields have been filled if a load was due.
       ResetDirty();
       executionControl.DisableKeys = false;
-      return false;
+      return recordDue;
     }
        
-    private bool DataInitialize(int RowNumber)
+    /// <summary>
+    /// Fills the table fields from the record that matches the parent's contract and category, or
+    /// prepares a blank record with that key when there is none. Without a source it only resets
+    /// the identity.
+    /// </summary>
+    private void DataInitialize()
     {
       tableSlowKategorieUmowyLink0.ResetIdentity();
       if (DataSource0tableSlowKategorieUmowy != null)
       {
         // The contract number comes from three parent levels up, and the category symbol from the
-        // parent's v_Zadanie. Each value passes through the table's Prepare method before it is
-        // bound.
-        DataSource0tableSlowKategorieUmowy.AddQuery("NrUmowyMin", tableSlowKategorieUmowyLink0.PrepareNrUmowy(this.parent.parent.parent.P_NR_Umowy));
-      }
-      if (DataSource0tableSlowKategorieUmowy != null)
-      {
-        DataSource0tableSlowKategorieUmowy.AddQuery("NrUmowyMax", tableSlowKategorieUmowyLink0.PrepareNrUmowy(this.parent.parent.parent.P_NR_Umowy));
-      }
-      if (DataSource0tableSlowKategorieUmowy != null)
-      {
-        DataSource0tableSlowKategorieUmowy.AddQuery("SymbolKategoriiMin", tableSlowKategorieUmowyLink0.PrepareSymbolKategorii(this.parent.v_Zadanie));
-      }
-      if (DataSource0tableSlowKategorieUmowy != null)
-      {
-        DataSource0tableSlowKategorieUmowy.AddQuery("SymbolKategoriiMax", tableSlowKategorieUmowyLink0.PrepareSymbolKategorii(this.parent.v_Zadanie));
-      }
-      if (DataSource0tableSlowKategorieUmowy != null)
-      {
+        // parent's v_Zadanie. Both are taken once, so the query and a blank record always carry
+        // the same key.
+        var contractNumber = this.parent.parent.parent.P_NR_Umowy;
+        var categorySymbol = this.parent.v_Zadanie;
+        
+        // Each value passes through the table's Prepare method before it is bound.
+        DataSource0tableSlowKategorieUmowy.AddQuery("NrUmowyMin", tableSlowKategorieUmowyLink0.PrepareNrUmowy(contractNumber));
+        DataSource0tableSlowKategorieUmowy.AddQuery("SymbolKategoriiMin", tableSlowKategorieUmowyLink0.PrepareSymbolKategorii(categorySymbol));
         // Re-queries with the parameters just bound, so the result reflects the parent's current
         // values.
         DataSource0tableSlowKategorieUmowy.ReinitSource();
-      }
-      
-      if (DataSource0tableSlowKategorieUmowy != null)
-      {
+        
         // Only row 0 is read, so any further matches are ignored.
         if (DataSource0tableSlowKategorieUmowy.HasRow(0))
         {
@@ -211,20 +181,16 @@
         }
         else
         {
-          // No match: the identity is cleared and the key fields are seeded from the parent, with
-          // the text fields set to empty. The row built here therefore carries the parent's
-          // contract and category.
+          // No match: the identity is cleared and the key fields get the two values the query was
+          // bound with, with the text fields set to empty.
           tableSlowKategorieUmowyLink0.ResetIdentity();
-          tableSlowKategorieUmowyLink0.NrUmowy = this.parent.parent.parent.P_NR_Umowy;
-          tableSlowKategorieUmowyLink0.SymbolKategorii = this.parent.v_Zadanie;
+          tableSlowKategorieUmowyLink0.NrUmowy = contractNumber;
+          tableSlowKategorieUmowyLink0.SymbolKategorii = categorySymbol;
           tableSlowKategorieUmowyLink0.SymbolPodkategorii = "";
           tableSlowKategorieUmowyLink0.Nazwa = "";
           tableSlowKategorieUmowyLink0.NazwaSkr = "";
         }
       }
-      // Returns true whether or not a row was found, so every load counts as a found row in
-      // RowLoadData.
-      return true;
     }
 
     public virtual bool ProcessKeys(bool sendKeyBack)
